On the device selection panel, the shortcuts and the automatic choice do not always match what is on offer. A shortcut labelled F5 or higher does nothing when pressed. When NF-e is the only option, it is neither picked automatically nor reported to the host, although a lone device is. When the panel is filled again, a device no longer offered still answers to its old shortcut and can be reported in place of the right one. Shortcuts up to F9 should work, only offered choices should answer, and a lone NF-e should be selected at once. F5 to F9 presses matching no choice must still pass through to the host.

The panel has one lookup, Registro_LocalizarEquipamento, which takes a shortcut number and compares "F" plus that number with the Tag of each button. Keys, clicks and the automatic choice of a lone option all depend on it. So the panel is right only if two things hold: the tags describe exactly what is offered now, and every route passes a number that belongs to one of those tags. I find three places where that fails, and all three come from this same mapping between numbers and buttons.

The first is in the reset at the top of Registro_Preencher. It collapses the five buttons and gives them TabIndex 0 to 4, and its comment says this is so that a device absent on this call stays hidden. The Tag is never touched. A button that was offered on an earlier call and is not offered now is invisible, yet it keeps its old "F" text, and the lookup does not consider visibility at all.

A concrete sequence shows the effect. Suppose the first fill gives BtnOrcamento the tag "F1", and the second fill offers only the SAT device, in the first position of the list, so BtnSat also gets "F1". One option is counted, and the lookup is called with 1. Under the present lines BtnOrcamento is tested first, its leftover tag matches, and OnSelecionou is raised with ImpressoraOrcamento, which is probably null by then. With the tag cleared in the reset, BtnOrcamento no longer matches, BtnSat does, and ImpressoraSAT is reported.

The program's main window creates the panel with new, so a fresh instance probably avoids this in everyday use. Still, Registro_Preencher is public and its reset exists precisely for repeated calls, so it should leave nothing behind. I prefer to finish the reset than to rely on the host never filling the same instance twice.

The second failure is the lone NF-e. The automatic choice calls the lookup with xTabIndice + 1, and xTabIndice starts at -1. The NF-e part sets the button's TabIndex from xNumNFe but never updates xTabIndice. If NF-e is the only option, the call is therefore made with 0, the lookup searches for "F0", and no event is raised. The user is left in front of a single button, which is exactly what the shortcut for a single option is meant to avoid.

The smallest sound correction is to let the NF-e part record its own position as the devices do, by setting xTabIndice to xNumNFe - 1. For a lone NF-e numbered 1, the automatic call then becomes the lookup with 1, BtnNFE matches, and the event goes out with ImpressoraTermica and 10. When there are other options as well, the branch for one option is not taken, so the new value changes nothing there. I leave the TabIndex of the NF-e button as it is, because its comment describes that difference as deliberate and it decides the column.

The third failure is in ManipulaTeclaForm. It has one branch each for F1, F2, F3 and F4, and its own comment admits that a shortcut numbered F5 or higher can only be reached by clicking. Labels, however, are built from the number without such a limit, so a button can promise a key that does nothing. Pressing F5 with a choice tagged "F5" currently passes through every branch untouched; afterwards it selects that choice and is marked as handled.

Adding a fifth branch would fix the most likely case, but it would repeat the same four lines once more and leave F6 with the same defect. The function keys are consecutive in the Key enumeration, so subtracting Key.F1 and adding 1 gives the shortcut number directly: Key.F5 gives 5. One range test then replaces the four copies, and the lookup receives the same number as before for F1 to F4.

I stop at F9 on purpose. WPF delivers F10 as Key.System, with the real key in SystemKey, so a plain comparison never matches it. Reading SystemKey for every system key would be worse, since Alt+F4 arrives the same way and would start choosing the fourth device. Ten positions seem improbable for this panel, so I state the limit in the comment on the method, and a button above it still works by clicking.

The Handled flag needs care. Today F1 to F4 are marked as handled even when nothing matches, and I keep that, because the host may depend on those keys going no further. F5 and above are not consumed today, and the host probably may have its own use for them. For those keys I ask first whether a button carries the shortcut and return without touching the event if none does. F7 with no "F7" button therefore goes on as it does now.

That question is the same one the lookup answers, so I move the tag comparison into a small private method that returns the matching button or null. Registro_LocalizarEquipamento then only decides what to raise for the button it receives. The buttons are tried in the same order as the present chain: Orcamento, Sat, NFCe, ECF, NFE. When nothing is found, null equals none of the buttons and no event is raised, as before. The reset goes through the same ordered set, so each button keeps its default TabIndex from 0 to 4.

I considered checking Visibility in the lookup instead of clearing the tags. It would also hide the symptom, but it would leave wrong data on the buttons and make every later reader of Tag repeat the check. Clearing at the start of the fill keeps a simple rule: a button with a tag is a button on offer.

What a caller can notice is limited. The public method signatures and both events stay as they are. The host now receives OnSelecionou during Registro_Preencher when NF-e is alone, just as it already does for a lone device, so its handler has to be attached before the call. That is already necessary for the device case, but it is worth checking in the host. The remark about F1 to F4 at the head of the source also becomes untrue and has to follow.

Tests should pin down four things. Filling twice, with a device removed in between, must report only what the second fill offers. A lone NF-e must raise the event once, with 10 as the second argument. F5 must select and be handled when a choice carries it, and must remain unhandled when none does. F1 to F4 must still be handled without a match, and Escape must still raise OnFechar.

@@ -2,7 +2,7 @@
  * Shows a choice of fiscal emission devices and reports the chosen one to its host. The host calls
  * Registro_Preencher to show one button for each configured device. Each button is labeled with a
  * function-key shortcut taken from that device's position in the Impressoras list, and an NF-e
- * button is added when allowed. Button clicks, F1–F4 keys passed in through ManipulaTeclaForm, and
+ * button is added when allowed. Button clicks, F1–F9 keys passed in through ManipulaTeclaForm, and
  * a lone available option all end in Registro_LocalizarEquipamento. That method matches the
  * shortcut number against the button tags and raises OnSelecionou. Escape and the back button
  * raise OnFechar instead.
@@ -35,18 +35,15 @@
         public event Fechar OnFechar;
         public void Registro_Preencher()
         {
-            // Every button starts hidden with a default order, so a device that is absent on this
-            // call stays hidden.
-            BtnOrcamento.Visibility =Visibility.Collapsed;
-            BtnOrcamento.TabIndex = 0;
-            BtnSat.Visibility =Visibility.Collapsed;
-            BtnSat.TabIndex = 1;
-            BtnNFCe.Visibility =Visibility.Collapsed;
-            BtnNFCe.TabIndex = 2;
-            BtnECF.Visibility =Visibility.Collapsed;
-            BtnECF.TabIndex = 3;
-            BtnNFE.Visibility =Visibility.Collapsed;
-            BtnNFE.TabIndex = 4;
+            // Every button starts hidden, with a default order and no shortcut, so a device that is
+            // absent on this call stays hidden and does not answer to a shortcut it had before.
+            Control[] xBotoes = Botoes;
+            for (int xIndice = 0; xIndice < xBotoes.Length; xIndice++)
+            {
+                xBotoes[xIndice].Visibility = Visibility.Collapsed;
+                xBotoes[xIndice].TabIndex = xIndice;
+                xBotoes[xIndice].Tag = null;
+            }
 
             int xTabIndice = -1;
             int xQtdeEquipamentos = 0;
@@ -109,11 +106,14 @@
                 // one less. With three devices before it, it gets "F4" and TabIndex 4, so it sits
                 // in column 4.
                 BtnNFE.TabIndex = xNumNFe;
+                // Kept one less than the shortcut, as for the devices, so that a lone NF-e is
+                // found by the automatic selection below.
+                xTabIndice = xNumNFe - 1;
                 BtnNFE.Visibility = Visibility.Visible;
             }
 
             // With exactly one counted option no choice is shown. Instead the shortcut number of
-            // the last device found above is selected at once.
+            // that option, be it a device or NF-e, is selected at once.
             if (xQtdeEquipamentos == 1)
             {
                 Registro_LocalizarEquipamento(xTabIndice + 1);
@@ -129,23 +129,41 @@
                 Grid.SetColumn(BtnNFE, BtnNFE.TabIndex);
             }
         }
+        /// <summary>
+        /// Every choice button, in default order. Shortcuts are looked up in this same order.
+        /// </summary>
+        private Control[] Botoes
+            => new Control[] { BtnOrcamento, BtnSat, BtnNFCe, BtnECF, BtnNFE };
+
+        /// <summary>
+        /// Returns the first button whose tag equals "F" plus xF, or null when no button on offer
+        /// has that shortcut.
+        /// </summary>
+        private Control Botao_LocalizarAtalho(int xF)
+        {
+            foreach (Control xBtn in Botoes)
+                if (xBtn.Tag?.ToString() == "F" + xF)
+                    return xBtn;
+
+            return null;
+        }
         private void Registro_LocalizarEquipamento(int xF)
         {
-            // Checked in this fixed order, the first button whose tag equals "F" plus xF wins. If
-            // no tag matches, no event is raised.
-            if (BtnOrcamento.Tag?.ToString() == "F" + xF)
+            // If no button has the shortcut, xBtn is null and no event is raised.
+            Control xBtn = Botao_LocalizarAtalho(xF);
+            if (xBtn == BtnOrcamento)
             {
                 OnSelecionou?.Invoke(ImpressoraOrcamento);
             }
-            else if (BtnSat.Tag?.ToString() == "F" + xF)
+            else if (xBtn == BtnSat)
             {
                 OnSelecionou?.Invoke(ImpressoraSAT);
             }
-            else if (BtnNFCe.Tag?.ToString() == "F" + xF)
+            else if (xBtn == BtnNFCe)
             {
                 OnSelecionou?.Invoke(ImpressoraNFCe);
             }
-            else if (BtnECF.Tag?.ToString() == "F" + xF)
+            else if (xBtn == BtnECF)
             {
                 // ECF is passed on only when the store's state is "SP". In any other state a
                 // warning is shown and no event is raised.
@@ -156,15 +174,16 @@
                         "\nMotivo: modelo de emissão selecionado se encontra bloqueado no Estado de " +
                         Configuracoes.Loja_UF, Mensagem.TpMensagem.Alerta);
             }
-            else if (BtnNFE.Tag?.ToString() == "F" + xF)
+            else if (xBtn == BtnNFE)
             {
                 OnSelecionou?.Invoke(ImpressoraTermica, 10);
             }
         }
         /// <summary>
-        /// The host feeds key presses in here. Only Escape and F1–F4 are handled, and they are
-        /// marked Handled so they go no further. A shortcut numbered F5 or higher can only be
-        /// reached by clicking its button.
+        /// The host feeds key presses in here. Escape and F1–F4 are always marked Handled so they
+        /// go no further. F5–F9 are handled only when a button on offer has that shortcut, and
+        /// are otherwise left to the host. WPF reports F10 as a system key, so a shortcut numbered
+        /// F10 or higher can only be reached by clicking its button.
         /// </summary>
         public void ManipulaTeclaForm(KeyEventArgs xEvTecla)
         {
@@ -173,24 +192,16 @@
                 OnFechar?.Invoke();
                 xEvTecla.Handled = true;
             }
-            else if (xEvTecla.Key == Key.F1)
-            {
-                Registro_LocalizarEquipamento(1);
-                xEvTecla.Handled = true;
-            }
-            else if (xEvTecla.Key == Key.F2)
-            {
-                Registro_LocalizarEquipamento(2);
-                xEvTecla.Handled = true;
-            }
-            else if (xEvTecla.Key == Key.F3)
-            {
-                Registro_LocalizarEquipamento(3);
-                xEvTecla.Handled = true;
-            }
-            else if (xEvTecla.Key == Key.F4)
-            {
-                Registro_LocalizarEquipamento(4);
+            else if (xEvTecla.Key >= Key.F1 && xEvTecla.Key <= Key.F9)
+            {
+                // The function keys are consecutive in Key, so F1 gives 1 and F9 gives 9.
+                int xNumAtalho = xEvTecla.Key - Key.F1 + 1;
+
+                // Above F4, a key that no button uses stays available to the host.
+                if (xNumAtalho > 4 && Botao_LocalizarAtalho(xNumAtalho) == null)
+                    return;
+
+                Registro_LocalizarEquipamento(xNumAtalho);
                 xEvTecla.Handled = true;
             }
         }
